When a UI test gives up waiting, the only thing it reports is the label the test passed in, such as "main". Nothing says whether the program had already ended, was stuck behind another dialog, or had stopped answering, and an error the check itself kept raising is lost. Logging in with a user the starter dialog does not offer fails just as blindly. We want these failures to describe what the program was showing, keep the underlying error, and name the users on offer, so that a failed run can be understood without repeating it. Waits that succeed must behave as before.

WaitFor polls a probe every 100 ms for 20 seconds, and when the time is up it throws a TimeoutException whose whole message is the label it was given. That label tells me what the test wanted, never what it got. In a UI test the second half is nearly always the interesting one: a dialog that never appeared usually means that another one is in the way, or that the program is no longer there at all.

Information is also thrown away inside the loop. The probe's InvalidOperationException and ArgumentException are swallowed with empty catch blocks. That is right while polling, because the list of open forms can change under the enumeration and a control may not be ready yet. But if the probe fails the same way on every round, the test times out as if the condition were merely false. I want to keep that exception and hand it over as the inner exception of the timeout.

It has to be the exception of the last round only. A probe may well throw once at startup and then answer false for the remaining time; attaching that first failure would point the reader at the wrong cause. So I clear the remembered exception whenever the probe returns normally, and what survives is the state at the final look.

For the description I take Application.OpenForms, the same source Window already searches, and give each form's type name, its title, and whether it is hidden or modal. Hidden matters because Window insists on a visible form: one that exists but is not shown would otherwise look exactly like one that was never created. I put this into WaitFor's failure rather than into Window, since Window goes through WaitFor and tests also call WaitFor directly with their own conditions.

Reading the title needs care. Asking for Text from the test thread can send a message to the UI thread, and if that thread hangs, the report would hang with it and the test would never fail. A plain Invoke has the same flaw. I therefore post the read with BeginInvoke and wait at most a second for it; a form that does not reply is reported as not answering, which is itself a useful finding. With several forms on a stuck thread this costs a second each, and only on the failure path.

The describing code must not replace the timeout with an error of its own. The collection can change while I copy it, so I catch the same two exception types as the loop and say that the windows were changing. A form can also close between the copy and the question, or have no handle yet. BeginInvoke or EndInvoke then raises InvalidOperationException, or ObjectDisposedException which derives from it, and the form is listed with that remark.

Take a wait labelled "main" when the program has returned quietly. Today the message is "main" with no inner exception; afterwards it is "main - the program has ended". If instead a starter dialog titled Start is still up modally, today it is again just "main", and afterwards it reads: main - open: WizStarter "Start" (modal). A crash in the last 100 ms, after the loop's final check of Crash, gives "the program has crashed" with Crash as the inner exception, ahead of anything the probe raised.

I considered failing at once when the UI thread is dead instead of letting the 20 seconds run. It is tempting, but a condition may legitimately concern something that becomes true after the program has gone, and it would change when waits give up. The limit and the exception type stay; only the message and the inner exception differ. A test comparing the exact timeout message would notice, which is probably nobody's habit here.

Login has the same blindness in a smaller form. It picks the user with First, so a name that is not in the combo box yields the framework's generic complaint about a sequence with no match, mentioning neither the name nor the choices. I look the user up first and, when there is none, throw the same InvalidOperationException with the wanted name and the offered ones. If the box holds A and B and the test asks for C, the message becomes "user C not offered: A, B". A name that is present is selected as it is today, before the password is filled in.

A test should pin down a probe that always returns false (the message starts with the label and lists an open form), one that always throws InvalidOperationException (it arrives as the inner exception), and one that throws once and then returns false (no inner exception). One limit remains: a native message box is not a Form, so it does not appear in the list, though the forms behind it do.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs MedyAdmin as its Main does (Program.Main with a command line) on a UI thread of its
-    /// own, and lets the test find its windows and act on them on that thread.
+    /// own, and lets the test find its windows and act on them on that thread. A wait that fails
+    /// says which windows were open then.
     /// </summary>
     public sealed class AdminApp : IDisposable
     {
@@ -41,19 +42,52 @@
             return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
         }
 
-        /// <summary>Waits until <paramref name="probe"/> gives a value (or true), 20 s at most.</summary>
+        /// <summary>
+        /// Waits until <paramref name="probe"/> gives a value (or true), 20 s at most. The timeout tells
+        /// what the program showed, and carries the exception of the last probe if that one threw.
+        /// </summary>
         public T WaitFor<T>(Func<T> probe, string what)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
+            Exception last = null;
             while (DateTime.Now < end)
             {
                 if (Crash != null) throw new Exception("MedyAdmin crashed", Crash);
                 T v = default(T);
-                try { v = probe(); } catch (InvalidOperationException) { } catch (ArgumentException) { }
+                try { v = probe(); last = null; }
+                catch (InvalidOperationException e) { last = e; }
+                catch (ArgumentException e) { last = e; }
                 if (v is bool ? (bool)(object)v : v != null) return v;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(what);
+            throw new TimeoutException(what + " - " + Shown(), Crash ?? last);
+        }
+
+        /// <summary>What the program shows now, for the message of a wait that failed.</summary>
+        private string Shown()
+        {
+            if (!ui.IsAlive) return Crash == null ? "the program has ended" : "the program has crashed";
+            List<Form> open = null;
+            try { open = Application.OpenForms.Cast<Form>().ToList(); } catch (InvalidOperationException) { } catch (ArgumentException) { }
+            if (open == null) return "the open windows were changing";
+            if (open.Count == 0) return "no window open";
+            return "open: " + string.Join(", ", open.Select(f => Describe(f)));
+        }
+
+        /// <summary>Type, title and state of a window. The title is asked for on the UI thread, 1 s at most, as that thread may hang.</summary>
+        private static string Describe(Form f)
+        {
+            string s = f.GetType().Name;
+            try
+            {
+                IAsyncResult title = f.BeginInvoke((Func<string>)(() => f.Text));
+                if (title.AsyncWaitHandle.WaitOne(1000)) s += " \"" + f.EndInvoke(title) + "\"";
+                else s += " (not answering)";
+            }
+            catch (InvalidOperationException) { return s + " (not created yet or already closed)"; }
+            if (!f.Visible) s += " (hidden)";
+            if (f.Modal) s += " (modal)";
+            return s;
         }
 
         /// <summary>The visible window of type T (a dialog shown modally included).</summary>
@@ -74,7 +108,7 @@
 
         public void On(Control c, Action a) { c.Invoke(a); }
 
-        /// <summary>Logs in through the starter dialog.</summary>
+        /// <summary>Logs in through the starter dialog. Fails with the users it offers if <paramref name="user"/> is not one of them.</summary>
         public void Login(string user, string password)
         {
             Form wiz = Window("WizStarter");
@@ -82,7 +116,10 @@
             WaitFor(() => On(users, () => users.Items.Count > 0), "users");
             On(wiz, () =>
             {
-                users.SelectedItem = users.Items.Cast<object>().First(u => u.ToString() == user);
+                object found = users.Items.Cast<object>().FirstOrDefault(u => u.ToString() == user);
+                if (found == null)
+                    throw new InvalidOperationException("user " + user + " not offered: " + string.Join(", ", users.Items.Cast<object>().Select(u => u.ToString())));
+                users.SelectedItem = found;
                 Field<TextBox>(wiz, "txtPassword").Text = password;
                 Field<Button>(wiz, "btnOK").PerformClick();
             });
